On the Gr3TabFor search screen, a failed insert or update shows the user an error message, but a failed delete does not: the exception leaves the screen's delete code unhandled. The insert and update dialogs are also never released after they close, so a long session of maintaining rows keeps piling up forms. All three operations should report failures in the same way, with the message text used today, and each dialog should be released once its result has been read. Successful inserts, updates and deletes, and cancelled dialogs, must behave as they do now.

The three maintenance operations on this screen do not treat failure alike. Insert and Update each catch Exception and pass a formatted text to ControlMessage.ShowMessageError, after which they return false. Delete creates a GruposBLL, calls ExcluirGr3TabFor with the unboxed key and shows the success message when the result is true. It has no try block, so anything thrown by the BLL or by the cast goes straight out of the method.

Deleting is an operation where failure is quite ordinary, because a row can be referenced elsewhere or the database can refuse the request. Whether the base class catches what escapes from Delete still has to be checked. Even if it does, this screen should not depend on that for one operation while it handles the other two itself.

The second problem is the lifetime of the dialogs. Both Insert and Update create a FormManGr3TabFor, call ShowDialog and then drop the reference. In Windows Forms, closing a modal form does not dispose it, and its controls stay alive until Dispose is called or the finalizer gets to them. A user who edits thirty rows therefore leaves thirty hidden dialogs behind for the garbage collector. The code that opens this search screen already wraps it in a using statement, so disposing the inner dialogs the same way fits how the program treats modal forms.

I put each dialog in a using block inside the existing try. Everything read from the dialog has to be read before the block ends. In Insert that means the KeyValue check and the assignment to handleManutencao stay inside the block, ahead of the return. Update needs only the DialogResult, which ShowDialog has already returned. If a property setter or ShowDialog throws, the dialog is disposed first and the catch block then shows the message.

Both methods also repeat the two lines that create the dialog and hand it _grupos3. That link is the reason this screen exists, since a row saved without it would not belong to the group being listed. I move the two lines into a small private method, CriarFormManutencao, so the link is made in one place. KeyValue and Operation stay with the callers. Insert never assigns KeyValue, and I do not want to start assigning null to it, because the setter might do more than store the value.

The order of assignments in Update stays the same: the group first, then KeyValue, then handleManutencao, then Operation. The handleManutencao assignment still happens before the dialog opens, so it keeps the edited key even when the user cancels. That may look odd, but the existing comment records it as known behaviour and the listing probably uses it to find the row again. Nothing about releasing dialogs or reporting errors requires changing it.

For the error text I add MostrarErro, which takes the exception and makes the same ShowMessageError call with the same two formats. With an inner exception, the outer message comes first, followed by a blank line and the inner message. Without one, it is the message and a line break. Copying that long conditional into Delete would be the smallest step, but it would then exist three times, and the three copies could drift apart, which is the kind of inconsistency I am removing.

I also consider one wrapper that takes a delegate and runs any of the three operations inside a shared try block. It would remove the repeated catch blocks, but it would turn every method body into a lambda and hide the simple return values. Three short catch blocks that call the same method are easier to read and to step through, and they keep the structure that Insert and Update already have.

Take a delete where ExcluirGr3TabFor throws an exception with the message "Delete failed" and an inner message "Row in use". Today the exception leaves Delete and this method shows nothing. With the new lines the user sees "Delete failed", a blank line and "Row in use", and Delete returns normally. If the key arrives as a boxed long 12 instead of an int, the cast throws InvalidCastException. That also escapes today, and afterwards its message is displayed.

I keep the cast as it is instead of switching to Convert.ToInt32. Convert would turn a null key into 0 and send that to the BLL, whereas the cast fails before anything is deleted. When ExcluirGr3TabFor returns false, Delete still shows nothing of its own. The BLL may already explain that case, so adding a message here could show the user two dialogs for one event.

One consequence matters to whoever calls Delete: a failure no longer reaches them as an exception. The method returns void, so the caller cannot tell a reported failure from a success. Probably the base class just reloads the listing afterwards, in which case the row that was not deleted simply appears again. That is worth confirming in FormPes.

A test should pin down that a throwing delete produces exactly one error message and no success message, and that a true result still produces only the success message. For Insert, a dialog closed with OK and a KeyValue of 42 must leave 42 in handleManutencao and return true, while an OK with a null KeyValue returns true and leaves handleManutencao alone. For both dialogs, IsDisposed should be true after OK, after cancel and after an exception. The group received by the dialog should be the same instance that is held in _grupos3.

@@ -3,7 +3,8 @@
  * formula. BeforeLoadData narrows the listing to the assigned _grupos3. Insert and Update pass
  * that same record into a FormManGr3TabFor dialog, so new or edited rows stay linked to it. Delete
  * sends the selected key to GruposBLL. Set _grupos3 before the data loads, or the listing is not
- * filtered.
+ * filtered. Each dialog is disposed once its result has been read, and a failure in any of the
+ * three operations is shown to the user by MostrarErro.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,15 @@
 			ClassForm = typeof(FormManGr3TabFor);
 		}
 
+		// Every maintenance dialog is created here, so that it always receives the listed group.
+		// The caller disposes it.
+		private FormManGr3TabFor CriarFormManutencao()
+		{
+			FormManGr3TabFor form = new FormManGr3TabFor();
+			form._grupos3 = _grupos3;
+			return form;
+		}
+
 		public override void BeforeLoadData()
 		{
 			// Filter is cleared first so that a filter from an earlier load never carries over
@@ -54,25 +64,24 @@
 		{
 			try
 			{
-				FormManGr3TabFor form = new FormManGr3TabFor();
-                form._grupos3 = _grupos3;
-				form.Operation = OperationForm.Insert;
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // handleManutencao changes only when the dialog set a KeyValue. On OK the
-                    // method returns true either way.
-                    if (form.KeyValue != null)
-                        handleManutencao = form.KeyValue;
+				using (FormManGr3TabFor form = CriarFormManutencao())
+				{
+					form.Operation = OperationForm.Insert;
+					if (form.ShowDialog() == DialogResult.OK)
+					{
+						// handleManutencao changes only when the dialog set a KeyValue. On OK the
+						// method returns true either way.
+						if (form.KeyValue != null)
+							handleManutencao = form.KeyValue;
 
-                    return true;
-                }
+						return true;
+					}
+				}
                 
 			}
 			catch (Exception e)
 			{
-				// If there is an inner exception, its message follows the outer one after a blank
-				// line. Then false is returned.
-				ControlMessage.ShowMessageError(e.InnerException != null ? string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message) : string.Format("{0}\n", e.Message));
+				MostrarErro(e);
 			}
 
 			return false;
@@ -84,33 +93,47 @@
 			{
 				if (ClassForm != null)
 				{
-					FormManGr3TabFor form = new FormManGr3TabFor();
-                    form._grupos3 = _grupos3;
-					form.KeyValue = value;
-                    // handleManutencao is set before the dialog opens, so it holds value even if
-                    // the user cancels.
-                    handleManutencao = value;
-					form.Operation = op;
-					if (form.ShowDialog() == DialogResult.OK)
-						return true;
+					using (FormManGr3TabFor form = CriarFormManutencao())
+					{
+						form.KeyValue = value;
+						// handleManutencao is set before the dialog opens, so it holds value even
+						// if the user cancels.
+						handleManutencao = value;
+						form.Operation = op;
+						if (form.ShowDialog() == DialogResult.OK)
+							return true;
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				ControlMessage.ShowMessageError(e.InnerException != null ? string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message) : string.Format("{0}\n", e.Message));
+				MostrarErro(e);
 			}
 			return false;
 		}
 
 		protected override void Delete(object value)
 		{
-			GruposBLL gruposBLL = new GruposBLL();
+			try
+			{
+				GruposBLL gruposBLL = new GruposBLL();
 
-			// value is unboxed to int, so a key boxed as any other type throws
-			// InvalidCastException, which nothing here catches. The success message appears only
-			// when ExcluirGr3TabFor returns true.
-			if (gruposBLL.ExcluirGr3TabFor((int)value))
-				ControlMessage.ShowMessageInformation(Properties.ResourceMessage.ProcessoExecutadoComSucesso);	
+				// value is unboxed to int, so a key boxed as any other type throws
+				// InvalidCastException, which is reported like any other failure. The success
+				// message appears only when ExcluirGr3TabFor returns true.
+				if (gruposBLL.ExcluirGr3TabFor((int)value))
+					ControlMessage.ShowMessageInformation(Properties.ResourceMessage.ProcessoExecutadoComSucesso);
+			}
+			catch (Exception e)
+			{
+				MostrarErro(e);
+			}
+		}
+
+		// If there is an inner exception, its message follows the outer one after a blank line.
+		private static void MostrarErro(Exception e)
+		{
+			ControlMessage.ShowMessageError(e.InnerException != null ? string.Format("{0}\n\n{1}", e.Message, e.InnerException.Message) : string.Format("{0}\n", e.Message));
 		}
     }
 }
